A Font that has no font data yet gives no useful error. Asking it for metrics or drawing with it runs on with zero units per em, so the caller gets either unusable numbers or a failure that doesn't name the font. A units-per-em value that cannot be scaled by is accepted silently, and finishing a load that yielded no usable font fails without naming the file.

Measuring, drawing and stroking with an unready font, supplying such a units-per-em, and finishing such a load should each fail immediately with a clear message. Load problems should name font and file. Character coverage queries and ready fonts must behave as before.

The state that matters here is unitsPerEm. It starts at zero, and only Init or FinalizeContent assigns it a real value. GetFontMetrics hands that number to the provider without looking at it, and the glyph, Draw and Stroke methods forward in the same way. So a font whose load is still running can be asked to measure or draw, and nothing in these methods says that the question came too early.

What happens next depends on the provider and the canvas. The canvas code computes its kerning scale as one divided by UnitsPerEm, times the font size. With zero units per em and a size of 32, that is positive infinity, and no exception is raised at that point. Provider calls on a face that was never set up probably end in a null reference. Either way the symptom appears far from the cause and never mentions which font was involved.

I want one readiness test, and the choice of condition matters. Checking Loaded looks natural, but it would be wrong: a font built straight from bytes, as the tests do, is usable without going through FinalizeContent, which is where Loaded becomes true. The font collection already treats a font as ready when it is Loaded or its UnitsPerEm is above zero. Testing unitsPerEm > 0 covers both routes, because FinalizeContent copies that value too.

That condition is only trustworthy if Init refuses values that cannot serve as a scale. Today Init stores whatever it receives, so Init(0, metrics) succeeds and leaves a font that looks unready forever. With the check in place, the same call throws ArgumentOutOfRangeException naming unitsPerEm and carrying the value 0. Negative numbers, NaN and the infinities are rejected as well, while 1000 or 2048 are stored exactly as before. The check runs before either field is assigned, so a rejected call leaves the earlier state alone.

The consequence I accept is that a face reporting zero units per em now fails while it is being set up, since the provider passes its UnitsPerEM straight to Init. Such a face, most likely a bitmap-only one, could not be scaled properly anyway. Failing there is better than letting it through and later claiming that it had not finished loading, which would send somebody after the wrong problem. Whether any shipped content relies on such a file still has to be checked.

For a concrete early call, take Load with the file fonts/body.ttf and the name Body, followed at once by GetFontMetrics(16). At present the provider receives a unitsPerEm of 0 together with metrics that were never filled in. Under the new behaviour, while the result is not yet loaded, the caller gets an InvalidOperationException reading "Font.GetFontMetrics cannot be used: file 'fonts/body.ttf' for font 'Body' has not finished loading." That names the operation, the asset and the reason.

There are three distinct ways to be unready, and they call for different remedies, so the message separates them. With no file result at all, the font has no data and no load in progress. With a result that is not loaded, the caller has to wait. With a loaded result, the remaining step is FinalizeContent, and the text says it has not completed rather than that it was never called, because it may have been called and have failed.

To name the file I have to remember it, since Load only keeps the name and passes the path on to File.Load. A private field next to fileRes is enough. I set it before starting the load and never clear it, as the path is harmless to keep and is read only when a message is built. Nothing public changes: the signature of Load, the Name it records and the call to File.Load all stay the same.

FinalizeContent has its own gap. Once the result reports Loaded, it dereferences Value three times. If a load ends without a font, the first of those is a bare null reference. If it ends with a font that never received its units per em, the empty state is copied and the instance is marked Loaded regardless. I read Value once, and throw an InvalidOperationException naming file and font in both cases, before anything is copied. Loaded stays false, OnLoad is not raised, and fileRes is kept, so calling again repeats the failure instead of quietly doing nothing.

I considered returning zeroed metrics and skipping drawing while a font is unready. That would hide ordering mistakes, and layout code would settle on sizes that are wrong once the font arrives. I also leave both HasChar overloads alone: MultiFont asks each font whether it has a character, and that is a question about coverage, not about scale. Whether some caller measures early on purpose still has to be checked; it would now see an exception, which is the point of the work.

The glyph overload for larger code points needs a little care. Values up to 0xFFFF go through the char overload, which does its own check, so I check directly only on the path that goes straight to the provider. Tabs are covered too, since the check comes before the tab comparison. For a ready font the added cost is one floating-point comparison per call, and the arguments passed to the provider and to the canvas are unchanged.

Tests should pin the boundaries. Init should reject 0, -1, NaN and positive infinity, and accept 1000. A font created empty should throw InvalidOperationException from GetFontMetrics, from both GetGlyphMetrics overloads including 0x1F600, and from Draw and Stroke, with the member name in the message. A font built from bytes should still measure and draw even though Loaded is probably false for it. For the file route, a pending load should mention both the path and the name.

@@ -30,16 +30,23 @@
 
     /// <summary>
     /// Stores the unscaled metrics and units-per-em that GetFontMetrics passes to the provider for
-    /// scaling.
+    /// scaling. Units-per-em must be positive and finite, because text scales divide by it.
     /// </summary>
     public void Init(double unitsPerEm, FontMetrics metrics)
     {
+        if (!double.IsFinite(unitsPerEm) || unitsPerEm <= 0)
+            throw new ArgumentOutOfRangeException(nameof(unitsPerEm), unitsPerEm,
+                "A font needs a positive, finite number of units per em to be scaled.");
+
         this.unitsPerEm = unitsPerEm;
         this.metrics = metrics;
     }
 
     public FontMetrics GetFontMetrics(double fontSize)
-        => provider.GetFontMetrics(metrics, unitsPerEm, fontSize);
+    {
+        EnsureHasFont();
+        return provider.GetFontMetrics(metrics, unitsPerEm, fontSize);
+    }
 
     /// <summary>
     /// A tab is measured as a space with four times its advance, keeping the space's bearings and
@@ -47,6 +54,7 @@
     /// </summary>
     public GlyphMetrics GetGlyphMetrics(char c, double fontSize)
     {
+        EnsureHasFont();
         if (c != '\t')
             return provider.GetGlyphMetrics(c, fontSize);
         var sMetrics = provider.GetGlyphMetrics(' ', fontSize);
@@ -61,17 +69,26 @@
     /// straight to the provider.
     /// </summary>
     public GlyphMetrics GetGlyphMetrics(uint c, double fontSize)
-        => c <= 0xffff
-            ? GetGlyphMetrics((char)c, fontSize)
-            : provider.GetGlyphMetrics(c, fontSize);
+    {
+        if (c <= 0xffff)
+            return GetGlyphMetrics((char)c, fontSize);
+        EnsureHasFont();
+        return provider.GetGlyphMetrics(c, fontSize);
+    }
     
     public void Draw(ICanvasContext context, string text, Color color, double fontSize, PointF position,
-        bool kerning = true) =>
+        bool kerning = true)
+    {
+        EnsureHasFont();
         context.DrawText(this, text, color, fontSize, position, kerning);
+    }
 
     public void Stroke(ICanvasContext context, string text, Color color, double fontSize, PointF position,
-        double strokeSize, bool kerning = true) =>
+        double strokeSize, bool kerning = true)
+    {
+        EnsureHasFont();
         context.StrokeText(this, text, color, fontSize, position, strokeSize, kerning);
+    }
 
     public bool HasChar(char c) => provider.HasChar(c);
     public bool HasChar(uint c) => provider.HasChar(c);
@@ -148,6 +165,7 @@
     public void Load(ContentManager content, string file, string name, params object[] args)
     {
         Name = name;
+        sourceFile = file;
         fileRes = File.Load<Font>(file);
     }
     
@@ -160,13 +178,39 @@
     {
         if (fileRes is not { Loaded: true } || Loaded) 
             return;
-        provider = fileRes.Value.provider;
-        metrics = fileRes.Value.metrics;
-        unitsPerEm = fileRes.Value.unitsPerEm;
+        var result = fileRes.Value;
+        // Checked before anything is copied, so a failed load never marks this font as loaded and
+        // calling again reports the same problem.
+        if (result is null || !(result.unitsPerEm > 0))
+            throw new InvalidOperationException(
+                $"Loading {DescribeSource()} finished without a usable font.");
+        provider = result.provider;
+        metrics = result.metrics;
+        unitsPerEm = result.unitsPerEm;
         Loaded = true;
         fileRes = null;
         OnLoad?.Invoke(this);
     }
+
+    /// <summary>
+    /// Throws when no font data has reached this instance yet. Units-per-em is tested instead of
+    /// Loaded, because a font built directly from data is usable without Loaded being set.
+    /// </summary>
+    private void EnsureHasFont([CallerMemberName] string? member = null)
+    {
+        if (unitsPerEm > 0)
+            return;
+
+        var reason = fileRes switch
+        {
+            null => "the font has no data and no load is in progress",
+            { Loaded: true } => $"{DescribeSource()} was read, but FinalizeContent has not completed",
+            _ => $"{DescribeSource()} has not finished loading"
+        };
+        throw new InvalidOperationException($"Font.{member} cannot be used: {reason}.");
+    }
+
+    private string DescribeSource() => $"file '{sourceFile}' for font '{Name}'";
 }
 
 #endregion
@@ -182,6 +226,10 @@
     private bool disposed;
     private FileResult<Font>? fileRes;
     /// <summary>
+    /// The file last passed to Load, kept for error messages only.
+    /// </summary>
+    private string? sourceFile;
+    /// <summary>
     /// Starts at -1 until a value is assigned.
     /// </summary>
     private double strokeWidth = -1;
